Checking the current session against the online-user store always refreshes the entry's connection time, so an automatic background check looks like user activity. Let callers ask for the same check without that refresh. Existing calls must keep refreshing as they do today.

CheckSessionUser does two jobs at once. It looks up the stored online entry and compares its session ID with the current one, and on a match it also calls UpdateConnectionTime before returning Pass. A caller cannot have the answer without the write. That suits a page the user opened, but a timer-driven status request from an idle browser tab moves the connection time forward just the same, so the value stops saying when the person was last active. Whatever reads that time is probably interested in exactly that distinction.

I want the caller to decide, because only the caller knows whether a request stands for real activity. An optional boolean on CheckSessionUser, true by default, does this with one condition around the existing update. A separate read-only method would have to repeat the lookup and the rules before it, and the two copies could drift apart. Guessing from the request itself would be fragile. The login checker calls this method with just the context and compares the result with Pass, and a call of that form still compiles and still refreshes. Anything already compiled against the old signature needs a rebuild, which is acceptable for a method used inside one solution.

Take a stored session ID of "abc" and a current one of "abc". Today the connection time is updated and the result is Pass. With the default it stays that way; with false the result is still Pass but UpdateConnectionTime is not called. If the current ID is "xyz", the block is not entered, so nothing is refreshed under either value. A missing entry still gives Login_Not_Exists before the flag is looked at.

The class summary says that a pass refreshes the connection time, which would no longer always hold, so that sentence has to change too. A test should use a substitute manager and pin down that a matching session calls UpdateConnectionTime once by default and never when the refresh is declined, with Pass returned both times.

@@ -4,7 +4,8 @@
  * built from SessionManager's company ID, account ID and EID, passed to the manager in that order.
  * Entries live behind one IOnlineUserManager resolved when the class is first used and shared by
  * every request. A request passes when its ASP.NET session ID equals the stored one, and a pass
- * refreshes the entry's connection time. SessionClear deletes the stored entry only if it belongs
+ * refreshes the entry's connection time unless the caller asks for a check that leaves it alone.
+ * SessionClear deletes the stored entry only if it belongs
  * to this session, then drops the session itself.
  */
 using System;
@@ -31,8 +32,12 @@
         /// 检查登录用户状态
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static CheckLoginUserStatus CheckSessionUser(HttpContext context)
+        /// <param name="refreshConnectionTime">
+        /// False checks the session without touching the entry's connection time, for requests
+        /// such as background polling that do not stand for user activity.
+        /// </param>
+        /// <returns></returns>
+        public static CheckLoginUserStatus CheckSessionUser(HttpContext context, bool refreshConnectionTime = true)
         {
 
             if (context == null)
@@ -70,11 +75,15 @@
             if (user == null)
                 return CheckLoginUserStatus.Login_Not_Exists;
 
-            // A matching session ID refreshes the entry's connection time before returning Pass; a
-            // different ID means a newer login of the same key replaced this one.
+            // A matching session ID returns Pass and, unless the caller opted out, refreshes the
+            // entry's connection time first; a different ID means a newer login of the same key
+            // replaced this one.
             if (CheckSeesionID(context, user))
             {
-                onlineUserManager.UpdateConnectionTime(companyid, accoundID, eid);
+                if (refreshConnectionTime)
+                {
+                    onlineUserManager.UpdateConnectionTime(companyid, accoundID, eid);
+                }
                 return CheckLoginUserStatus.Pass;
             }
 
